The process tests can wait forever. Each test starts a built edition of the program and then waits for it with no time limit. If the program hangs, for example in a native call or while waiting for a device, the whole test run stalls. Nothing says which edition hung or what it had printed so far.

Each run should be stopped after a time limit and fail with a clear message that includes the output captured up to that point. Slow build machines should be able to raise the limit through the `SMS_TEST_TIMEOUT_SECONDS` environment variable. A malformed value must be rejected, not silently ignored.

Today `Run` starts `dotnet` with the edition's built `SmsSerialReader.dll`. It reads standard output with `ReadToEndAsync` and standard error with a synchronous `ReadToEnd`, then calls `process.WaitForExit()` with no argument. Two things make this unbounded. First, the synchronous `ReadToEnd` on stderr returns only when the child closes that pipe, which normally means it has exited. Second, the parameterless `WaitForExit` has no limit either. If the program hangs, the test thread blocks forever and the test runner never reports a failure. Nobody learns which edition or which arguments caused it.

Simply calling `WaitForExit` with a timeout is not enough on its own, because the thread never gets there. It is stuck inside the stderr read first. So both pipes have to be read asynchronously. Then the existing deadlock concern still holds, since each pipe is drained independently and neither can fill up. The bounded wait becomes the only place the test thread blocks. The comment above the reads explains the current half-async scheme, so it has to be rewritten to describe the new reason.

When the wait gives up, I kill the child with `Kill(entireProcessTree: true)` and then wait for it to finish exiting. Killing the process closes its pipes, so both read tasks complete. Their `Result` can then go into the failure message with whatever the program printed before it stalled. That is the most useful clue for a hang.

For the failure itself I throw a `TimeoutException` instead of reaching for an xUnit assertion helper. It comes from the standard library and xUnit reports any exception as a test failure. The message names the edition and the limit that was applied. On the normal path the existing parameterless `WaitForExit()` still follows the bounded one, and the tuple returned to `AssertResults` and `AssertError` keeps the same shape. Only the stderr element now comes from a task's `Result`.

The limit needs a sensible default and a way to raise it. The file already drives the program through environment variables (`SMS_API_SENSORS`, `LD_LIBRARY_PATH`), so an environment variable for the tests themselves is the natural fit. It needs no change to how xUnit is invoked. I call it `SMS_TEST_TIMEOUT_SECONDS`, with a default of 60 seconds. That is generous for a process that only parses arguments and talks to stubs, but a hang still surfaces within a minute.

I keep the parsing in a small static method that takes the raw value rather than reading the environment itself. `Run` passes it `Environment.GetEnvironmentVariable` once per call, before the process starts. A bad setting therefore fails before any child is spawned. It also keeps the method testable without touching process-wide environment state, which would race with other tests running in parallel.

The edge cases come down to the parsing rules:
- An unset or whitespace-only value means the default.
- Anything else must be a positive whole number. I use `NumberStyles.None` with the invariant culture, so signs, decimal points, surrounding spaces and thousands separators are all refused, whatever the machine's locale.
- Zero is refused because it would fail every test instantly.
- There is an upper bound, because the wait takes milliseconds as an `int`. Multiplying a huge second count by 1000 would overflow in the cast, so I reject anything above `int.MaxValue / 1000`, which is 2147483 seconds.

A rejected value throws an `ArgumentException` naming the variable and quoting the offending text. A typo therefore cannot quietly shorten or disable the limit.

Two examples:
- With the variable unset, the method returns 60 seconds today's tests never had a limit at all.
- With it set to "5", the method returns five seconds. A program that hangs is killed after five seconds, and the test fails with a message such as "Pro did not exit within 5 seconds", followed by the quoted output and error text.

Bad values behave as follows:
- "0" is rejected because it is not positive.
- "1.5" is rejected because `NumberStyles.None` refuses the decimal point.
- "2147484" is rejected because it is one past the bound.
- "2147483" is accepted, and 2147483 times 1000 still fits in an `int`.

The new tests pin exactly this parsing:
- One theory checks that null, a blank string, "5" and "2147483" give the expected spans. The first two give the default, which I pass via the constant so the test follows it if the default ever changes.
- A second theory checks that "0", "-5", "1.5", "forever" and "2147484" all throw `ArgumentException`.

I do not try to test the kill path itself. That would need a program that hangs on purpose, and the stubs offer no such mode that I can rely on.

The file header describes what `Run` collects and how results are asserted. I add a sentence there saying that each run is bounded, what the default is, and which variable changes it, since that is the first place someone debugging a slow machine will look. Parsing with the invariant culture needs `System.Globalization`, so that import comes in too. Every existing case and assertion stays as it is, and a healthy run produces the same code, output and error as before.

@@ -4,10 +4,13 @@
  * through SMS_API_SENSORS and points LD_LIBRARY_PATH at stubs/bin, where the program's native
  * library is loaded from. Run collects the three results. AssertResults then expects exit 0, empty
  * stderr and one "RESULT|" line per sensor. AssertError expects exit 1, empty stdout and exactly
- * one "ERROR|" line.
+ * one "ERROR|" line. Each run is stopped after a time limit, 60 seconds unless
+ * SMS_TEST_TIMEOUT_SECONDS sets another whole number of seconds, so a hung program fails its test
+ * with whatever it printed instead of blocking the whole test run.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -23,6 +26,27 @@
     /// usual bin/&lt;configuration&gt;/&lt;framework&gt; layout.
     /// </summary>
     private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
+    private const string TimeoutVariable = "SMS_TEST_TIMEOUT_SECONDS";
+    private const int DefaultTimeoutSeconds = 60;
+
+    /// <summary>
+    /// Reads the per-run time limit from the given setting, falling back to the default when it is
+    /// unset or blank. Anything other than a positive whole number of seconds that fits the wait in
+    /// milliseconds is rejected, so a typo cannot silently shorten or disable the limit.
+    /// </summary>
+    private static TimeSpan TimeoutFrom(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+        }
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds <= 0 || seconds > int.MaxValue / 1000)
+        {
+            throw new ArgumentException($"{TimeoutVariable} must be a whole number of seconds from 1 to {int.MaxValue / 1000}, not \"{value}\".");
+        }
+        return TimeSpan.FromSeconds(seconds);
+    }
 
     // Starts a built program as a user would, with the stand-ins in stubs/bin and the given sensors attached.
     private static (int Code, string Out, string Err) Run(string edition, string sensors, params string[] args)
@@ -38,13 +62,22 @@
         }
         start.Environment["LD_LIBRARY_PATH"] = Path.Combine(Root, "stubs", "bin");
         start.Environment["SMS_API_SENSORS"] = sensors;
+        var timeout = TimeoutFrom(Environment.GetEnvironmentVariable(TimeoutVariable));
         using var process = Process.Start(start)!;
-        // Reading stdout asynchronously while stderr is drained keeps either pipe from filling and
-        // blocking the child, which could deadlock two synchronous reads.
+        // Both pipes are read asynchronously so neither can fill and block the child, and so the
+        // bounded wait below is the only place a hung program can hold up the test.
         var standardOutput = process.StandardOutput.ReadToEndAsync();
-        var standardError = process.StandardError.ReadToEnd();
+        var standardError = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+        {
+            // Killing the child closes its pipes, so whatever it printed before hanging can be
+            // reported with the failure.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"{edition} did not exit within {timeout.TotalSeconds} seconds. Output: \"{standardOutput.Result}\" Error: \"{standardError.Result}\"");
+        }
         process.WaitForExit();
-        return (process.ExitCode, standardOutput.Result, standardError);
+        return (process.ExitCode, standardOutput.Result, standardError.Result);
     }
 
     private static void AssertResults((int Code, string Out, string Err) run, params string[] lines)
@@ -107,4 +140,27 @@
             "1A02F3|05", "1B0100|07");
         AssertError(Run("Pro", "2000:1A:02F3:05!", Vid, Pid, Guid, "ALL"), "No sensor could be identified.");
     }
+
+    [Theory]
+    [InlineData(null, DefaultTimeoutSeconds)]
+    [InlineData(" ", DefaultTimeoutSeconds)]
+    [InlineData("5", 5)]
+    [InlineData("2147483", 2147483)]
+    public void TimeoutSettingIsReadAsWholeSeconds(string? value, int seconds)
+    {
+        Assert.Equal(TimeSpan.FromSeconds(seconds), TimeoutFrom(value));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-5")]
+    [InlineData("1.5")]
+    [InlineData("forever")]
+    [InlineData("2147484")]
+    public void BadTimeoutSettingIsRejected(string value)
+    {
+        // Each of these would otherwise fail every run at once, wait on a fraction of a second, or
+        // overflow the wait in milliseconds.
+        Assert.Throws<ArgumentException>(() => TimeoutFrom(value));
+    }
 }
